Arcs are always tessellated with at most 64 segments per full turn, whatever their radius. On a large arc the finest level visibly departs from the true curve, and a caller has no means of asking for anything better. Let the caller optionally give the largest deviation it accepts, in model units, and have finer levels of detail placed ahead of the present ones until that deviation is met or a sensible upper limit of 4096 segments per turn is reached. Callers that give no deviation must get exactly what they get today.

The constructor sets StepCount to 64 and everything follows from that number. Prepare samples the arc on that grid, and the level loop starts at StepCount and works down through 16 to 4. The radius plays no part in the choice, although the error recorded in AddSurfaceLod is Element.Radius times one minus the cosine of π over the segment count, so it grows in proportion to the radius.

Some numbers show the gap. For 64 segments the factor is about 0.0012045. An arc of radius 1 is off by roughly a thousandth of a unit, which is fine. An arc of radius 1000 is off by about 1.2 units at its finest level, and there is nothing finer to switch to. The class already computes and records that error, so it knows how coarse the result is, but it never acts on it.

I want the caller to state the largest deviation it accepts, because that is the quantity the tessellations already report as ApproximationError. Asking for a segment count instead would push the trigonometry onto every caller and would still need a different value per radius. An optional third constructor argument defaulting to 0 keeps the existing call form valid: the caller I know of passes an element and Vector3D.ZeroVector and returns Tesselations, and it compiles and behaves as before. Zero, negative and NaN values all fail the greater-than-zero test and give 64 segments.

The step count has to grow by a factor of four, not two. The loop comment explains that each pass halves real_step twice, giving 64, 16 and 4. Starting from 128 would give 128, 32 and 8 and lose the familiar levels. Starting from 256, 1024 or 4096 runs through 64, 16 and 4 at the end, so the finer levels simply come first and the loop itself needs no change.

Prepare cannot just accept a larger StepCount. Its stepMult is 64 / StepCount in integer arithmetic, which is 0 for 256, so step would stay at 0 and every sampled vertex would land on the start of the arc. The calls to CwConicFacetUtils take a position on the 64-step grid, so they cannot express positions between grid steps. I therefore turn the ratio round: refine is StepCount divided by 64, every refine-th vertex takes its sine and cosine from CwConicFacetUtils, and the ones between use Math.Cos and Math.Sin on vert times stepAngle.

Keeping the grid lookups where they apply has two benefits. With refine equal to 1 every vertex passes through the same calls with the same arguments as now, so the default output is the same. With a larger refine, the points that the 64, 16 and 4 levels pick from the grid are the same values too. Computing everything with Math.Cos would be shorter, but it might shift existing vertices in the last digits, since I would have to check how CwConicFacetUtils gets its values.

Take radius 1000, a quarter turn and an accepted deviation of 0.1. Today the sweep holds 16 steps, so the finest level has 17 arc points and an error of about 1.2. With the new argument, 64 segments fail the test, 256 give about 0.075 and pass, and the finest level has 65 arc points, followed by the 64, 16 and 4 levels. A short arc gains as well: a sweep of 0.05 radians at that radius is shorter than one step of 0.0982, so today it is only its start and end point. At 256 segments the step is about 0.0245, which fits twice, and the arc gets four points.

Growth needs a limit, because a tiny deviation on a huge radius would otherwise allocate without bound. I stop at 4096 segments per turn. At radius 1000000 that still leaves about 0.29, so a request for 0.1 is not met there, but the recorded error says so honestly and nothing is thrown.

The selection and the recorded error must use one formula, otherwise a level could be chosen as good enough and then report an error above the request. I move the sagitta expression into a small ChordSagitta helper, unchanged, and use it in both places. The comments that speak of a fixed 64-step grid and three levels also need rewording, including the worked example in Prepare, which holds only for 64 steps.

A test should pin that the two-argument call gives the same vertices, errors and number of tessellations as an explicit deviation of 0. It should check that radius 1000 with 0.1 puts a 256-segment level first with an error at or below 0.1, and that the later levels match the default ones. One case deserves care: an arc ending exactly on a fine step but between coarse ones gets no appended end point, so its coarse levels end on the computed last sample, which equals the true end only within rounding. A tolerance is right there.

@@ -1,8 +1,10 @@
 /*
- * Turns a 3D arc into line tessellations at three levels of detail. Prepare samples the arc once
- * on a 64-step grid, shifted by Offset, and appends the exact end point when the sweep is not a
- * whole number of steps. The constructor then calls AddSurfaceLod for 64, 16 and 4 segments per
- * full turn, and each call picks every (64/n)-th prepared point. Each level yields a
+ * Turns a 3D arc into line tessellations at three or more levels of detail. Prepare samples the
+ * arc once on a grid of StepCount steps per turn, shifted by Offset, and appends the exact end
+ * point when the sweep is not a whole number of steps. StepCount is 64 unless the caller asks for
+ * a smaller deviation. The constructor then calls AddSurfaceLod for StepCount segments per full
+ * turn and for every fourth part of it down to 4 (64, 16 and 4 by default), and each call picks
+ * every (StepCount/n)-th prepared point. Each level yields a
  * CwTriTesselation and a CwLineTesselation that share one vertex array and record the chord
  * sagitta as their error.
  */
@@ -20,6 +22,11 @@
         private readonly Vector3D Offset;
         private readonly int StepCount;
 
+        // Steps per full turn of the grid used by CwConicFacetUtils.
+        private const int BaseStepCount = 64;
+        // Upper limit of StepCount. It must be BaseStepCount times a power of 4.
+        private const int MaxStepCount = 4096;
+
         private Point3D _Center;
         private List<Point3D> _Vertexs;
         private List<Vector3DFloat> _Normals;
@@ -28,18 +35,21 @@
 
         public CwTesselationSet Tesselations { get { return _Tesselations; } }
 
-        public CwFacetArc3d(CmArc3d entity, Vector3D offset)
+        // maxDeviation is the largest accepted distance between the arc and its finest level, in
+        // model units. Zero or less keeps 64 segments per full turn.
+        public CwFacetArc3d(CmArc3d entity, Vector3D offset, double maxDeviation = 0)
         {
             Element = entity;
             Offset = offset;
             _Tesselations = new CwTesselationSet();
-            StepCount = 64;
+            StepCount = SelectStepCount(Element.Radius, maxDeviation);
 
             Prepare();
 
             _Tesselations = new CwTesselationSet();
             // real_step is halved twice per pass, once in the body and once in the increment, so
-            // the levels are 64, 16 and 4 (64→32→16, 16→8→4, 4→2 ends the loop).
+            // the levels are 64, 16 and 4 (64→32→16, 16→8→4, 4→2 ends the loop). A finer
+            // StepCount puts 4096, 1024 or 256 ahead of them.
             for (int real_step = StepCount; real_step >= 4; real_step /= 2)
             {
                 AddSurfaceLod(real_step);
@@ -47,12 +57,31 @@
             }
         }
 
+        private static int SelectStepCount(double radius, double maxDeviation)
+        {
+            int stepCount = BaseStepCount;
+            if (maxDeviation > 0)
+            {
+                // Growing by 4 keeps 64, 16 and 4 among the levels made by the constructor.
+                while (stepCount < MaxStepCount && ChordSagitta(radius, stepCount) > maxDeviation)
+                    stepCount *= 4;
+            }
+            return stepCount;
+        }
+
+        // This is the sagitta of a chord spanning 2π/n. For n = 16 and radius 1 it is 1 −
+        // cos(π/16) ≈ 0.019.
+        private static double ChordSagitta(double radius, int segments)
+        {
+            return radius * (1 - Math.Cos(Math.PI / segments));
+        }
+
         private void Prepare()
         {
             double sweepAngle = Element.SweepAngle;
             double stepAngle = 2 * Math.PI / StepCount;
 
-            // Example: a sweep of 1.0 rad gives stepAngle ≈ 0.0982, stepCount 10 and vertexCount
+            // Example for 64 steps: a sweep of 1.0 rad gives stepAngle ≈ 0.0982, stepCount 10 and vertexCount
             // 11. Because 1.0 exceeds 10·0.0982, a twelfth vertex, the arc end point, is appended.
             int stepCount = (int)(sweepAngle / stepAngle);
             int vertexCount = stepCount + 1;
@@ -61,7 +90,7 @@
             _Vertexs = new List<Point3D>(realVertexCount);
             _Normals = new List<Vector3DFloat>();
             
-            int stepMult = 64 / StepCount;
+            int refine = StepCount / BaseStepCount;
 
             Point3D center = Element.Center - Offset;
             double radius = Element.Radius;
@@ -71,12 +100,14 @@
             Vector3D start_dir = Element.XAxis;
             Vector3D normal = Element.Normal;
             Vector3D trs_dir = normal.Cross(start_dir);
-            // step is passed to CwConicFacetUtils in units of the 64-step grid, and the loop stops
-            // at the last whole step inside the sweep.
-            for (int vert = 0, step = 0; vert < vertexCount; vert++, step += stepMult)
+            // Every refine-th vertex lies on the 64-step grid of CwConicFacetUtils and is taken from
+            // there, the ones between are computed directly. The loop stops at the last whole step
+            // inside the sweep.
+            for (int vert = 0; vert < vertexCount; vert++)
             {
-                double cos = CwConicFacetUtils.Cos(step);
-                double sin = CwConicFacetUtils.Sin(step);
+                bool onGrid = vert % refine == 0;
+                double cos = onGrid ? CwConicFacetUtils.Cos(vert / refine) : Math.Cos(vert * stepAngle);
+                double sin = onGrid ? CwConicFacetUtils.Sin(vert / refine) : Math.Sin(vert * stepAngle);
                 Vector3D vec = cos * radius * start_dir + sin * radius * trs_dir;
                 _Vertexs.Add(center + vec);
             }
@@ -86,9 +117,7 @@
         
         private void AddSurfaceLod(int real_step)
         {
-            // This is the sagitta of a chord spanning 2π/n. For n = 16 and radius 1 it is 1 −
-            // cos(π/16) ≈ 0.019.
-            double approximateDistance = Element.Radius * (1 - Math.Cos(Math.PI / real_step));
+            double approximateDistance = ChordSagitta(Element.Radius, real_step);
 
             int stepMult = StepCount / real_step;
             stepMult = Math.Max(1, stepMult);
